The remap menu fills the whole screen without a title bar, yet it gives the keyboard almost nothing: no key opens a particular file, and closing the menu means going to the exit button. That is slow for anyone who works through several tables in a row. Each of the ten file buttons should show a digit, pressing that digit should open the same file as clicking the button, and Escape should close the menu. The digits and the Tab key should follow the buttons' positions, right column first and downwards. Mouse use must keep working as it does.

The form is a menu of ten file buttons plus an exit button. Everything it does hangs on Click: a file button stores a path and calls openFile, and glassButton24 calls Close. At the end of InitializeComponent only Load is wired for the form itself, so no key has a meaning of its own here. A user without a mouse can presumably still walk along with Tab and press Space, but there is no direct way to a given file.

The exit side has the same gap. The comment on InitializeComponent says that the missing title bar leaves glassButton24 as the form's own way to close, and the window is maximized, so there is no frame to reach for either. Escape is what most people try first on a screen like this, and today the form does nothing with it.

I want the digit keys to do exactly what a click does, not something similar. The simplest guarantee is to raise the button's own Click. InvokeOnClick, which every Control inherits, does that for any child control, so the existing handlers run with their own paths and their own call to openFile. I don't need a second list of file paths that could drift from the first, and I don't need to assume anything about the button class beyond its being a Control.

The alternative is one shared handler with a table from button to path. It would tidy the ten handlers, but it means rewiring every button and touching how files are chosen, none of which the keyboard needs. Calling each handler by name from a switch over the keys would also work, but then the key order is written out by hand and has to be kept in step with the screen.

That leads to the real design question, which is where the numbers come from. A digit helps only if it is shown on the button and the numbers run in the order the eye follows. The form has RightToLeft set to Yes, so reading starts in the right column. I sort the ten buttons by Left, largest first, and then by Top, smallest first, and take each number from the place in that sorted array. The caption, the key and the Tab order then all come from one order and cannot disagree.

As an example, take a button at left 355, top 204 and another at left 12, top 147. The second is higher on the form, but comparePlace looks at Left first and puts 355 ahead of 12, so the right-hand button comes earlier. Two buttons that share Left 355 are ordered by Top alone, 204 before 257. If someone moves a button in the designer, its number follows the next time the form is created.

The sort has one limit worth knowing. It compares Left exactly, so a button nudged a few pixels sideways counts as a column of its own and its number jumps. I accept that, because a column should be aligned anyway, and a tolerance would be an arbitrary number that makes the order harder to predict. Scaling for font size should not disturb it, since buttons with an equal Left are scaled alike.

There are ten buttons and ten digits, so every button gets a single key. The first nine take 1 to 9 and the tenth takes 0, which sits after 9 on the keyboard row. The caption uses the number modulo ten, so index 0 shows "(1) " and index 9 shows "(0) ", never "(10) ", which nobody could type as one key. I put the digit in brackets so that it stands apart from any number already in a caption. How the button draws brackets in right-to-left text still has to be checked on screen.

With the present lines, pressing 3 raises no handler of this form and nothing opens. With the new lines, menuIndexOf gets Keys.D3, works out digit 3 and returns index 2, so the button marked 3 gets the focus and its Click runs. Keys.NumPad0 gives digit 0 and therefore index 9, the last button. The letter A gives -1, and the handler returns without marking the key as handled, so it goes on as before.

I compare key codes and not typed characters. On a Persian layout the top row may produce Persian digits, but the key codes are still D0 to D9, so the shortcut should work whichever language is active. The numeric pad has codes of its own, hence the second range. With Num Lock off those keys arrive as navigation keys, and leaving them alone is right. Anything held with Ctrl, Alt or Shift is ignored too, so key combinations that belong to Windows or to the program keep their meaning.

The handler belongs on the form, but the focus normally sits on one of the buttons, and a form sees its children's keys first only when KeyPreview is on. That is why the property is set next to the KeyDown wiring, and why the comment on InitializeComponent now says that it has to stay on. Overriding ProcessCmdKey would avoid the property, but this form wires its behaviour as events everywhere, and one more event handler reads naturally beside them.

Before raising the Click I move the focus to the button. When the viewer closes, the user comes back to the button of the file just read, and Tab carries on from there. The Tab order itself is set to 0 to 9 in the sorted order. The exit button keeps its TabIndex of 359, so it still comes after the file buttons. One visible effect is that the focus should start on the button marked 1 when the menu appears.

The order of work in the constructor matters. numberMenuButtons reads positions and captions, so it has to come after InitializeComponent, and it runs once per form, so the prefix cannot be added twice. The program creates the form with a plain new and no arguments, and that call stays as it is. The exit caption also gains "(Esc)", because a shortcut nobody can see is hardly used, and the comments about closing the form have to mention Escape.

A test should pin down menuIndexOf for D1, D9, D0, NumPad1, NumPad0 and a letter, giving 0, 8, 9, 0, 9 and -1, and comparePlace for two buttons in one column and two in different columns. By hand I would check that a digit opens the same file as clicking its button, that Ctrl with a digit does nothing, and that Escape closes the menu. I would also hold Escape down while the viewer is open: if the viewer closes on that key, the repeat could reach the menu and close it as well.

@@ -2,8 +2,9 @@
  * Shows a borderless, maximized, right-to-left menu form of ten buttons, each bound to one
  * encrypted file under the Remap2\MAW folder. A click stores that file's relative path in fileName
  * and calls openFile. openFile checks one character of a shared key string and either shows a
- * warning or decrypts the file and opens a PDF viewer as a modal dialog. The exit button closes
- * the form.
+ * warning or decrypts the file and opens a PDF viewer as a modal dialog. The file buttons are
+ * numbered by their place on the form, and the digit keys open them by that number. The exit
+ * button and the Escape key close the form.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,17 @@
         private Glass.GlassButton glassButton9;
         private Glass.GlassButton glassButton24;
         private IContainer components = null;
+        /// <summary>
+        /// The ten file buttons in the order of their numbers. numberMenuButtons fills it once, and
+        /// the digit keys pick from it.
+        /// </summary>
+        private Control[] menuButtons;
 
         public frmRemapMaw()
         {
             InitializeComponent();
+            // Needs the final positions and captions, so it comes after InitializeComponent.
+            numberMenuButtons();
         }
 
         private void openFile()
@@ -64,6 +72,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Numbers the file buttons by where they stand on the form, so that the digit in a
+        /// caption, the digit key and the Tab order always agree. A button moved in the designer
+        /// gets its new number from here.
+        /// </summary>
+        private void numberMenuButtons()
+        {
+            menuButtons = new Control[]
+            {
+                glassButton1, glassButton2, glassButton3, glassButton4, glassButton5,
+                glassButton6, glassButton7, glassButton8, glassButton9, glassButton22
+            };
+            Array.Sort(menuButtons, new Comparison<Control>(comparePlace));
+
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                menuButtons[i].TabIndex = i;
+                // The tenth button shows 0, the key that follows 9 on the keyboard.
+                menuButtons[i].Text = "(" + (i + 1) % 10 + ") " + menuButtons[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Orders two buttons as a right-to-left reader meets them: the right column first, and
+        /// each column from top to bottom.
+        /// </summary>
+        private int comparePlace(Control first, Control second)
+        {
+            if (first.Left != second.Left)
+            {
+                return second.Left.CompareTo(first.Left);
+            }
+            return first.Top.CompareTo(second.Top);
+        }
+
         private void frmRemapMaw_Load(object sender, EventArgs e)
         {
             // Clears any background image so only BackColor fills the maximized form.
@@ -133,6 +176,60 @@
             openFile();
         }
 
+        /// <summary>
+        /// Escape closes the menu, and a digit key does what a click on the button with that digit
+        /// does.
+        /// </summary>
+        private void frmRemapMaw_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are not meant for the menu.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            int index = menuIndexOf(e.KeyCode);
+            if (index < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // With the focus moved here, the user comes back to this button after the viewer
+            // closes.
+            menuButtons[index].Focus();
+            InvokeOnClick(menuButtons[index], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the place in menuButtons that a digit key stands for, or -1 for any other key.
+        /// </summary>
+        private int menuIndexOf(Keys key)
+        {
+            int digit;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                digit = key - Keys.D0;
+            }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                digit = key - Keys.NumPad0;
+            }
+            else
+            {
+                return -1;
+            }
+            // 1 to 9 stand for the first nine buttons and 0 for the tenth.
+            return digit == 0 ? 9 : digit - 1;
+        }
+
         private void glassButton24_Click(object sender, EventArgs e)
         {
             Close();
@@ -148,8 +245,9 @@
         }
 
         /// <summary>
-        /// FormBorderStyle.None removes the title bar, so glassButton24 is the form's own way to
-        /// close it.
+        /// FormBorderStyle.None removes the title bar, so glassButton24 and the Escape key are the
+        /// form's own ways to close it. KeyPreview has to stay on for keys to reach
+        /// frmRemapMaw_KeyDown while a button has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,7 +419,7 @@
             glassButton24.ShineColor = Color.FromArgb(44, 43, 55);
             glassButton24.Size = new Size(132, 31);
             glassButton24.TabIndex = 359;
-            glassButton24.Text = "خروج";
+            glassButton24.Text = "خروج (Esc)";
             glassButton24.Click += new EventHandler(glassButton24_Click);
             // 
             // frmRemapMaw
@@ -349,7 +447,9 @@
             RightToLeft = RightToLeft.Yes;
             Text = "ریمپ ایسیو ماو";
             WindowState = FormWindowState.Maximized;
+            KeyPreview = true;
             Load += new EventHandler(frmRemapMaw_Load);
+            KeyDown += new KeyEventHandler(frmRemapMaw_KeyDown);
             ResumeLayout(false);
         }
     }
